With hot fix on, configuration tables come only from the file server, so one table that cannot be fetched comes back as empty text even when the game ships its own copy. A failed server fetch should yield the packaged table instead, keeping the game's configuration usable.

In getTextForStreamingAssets, isHotFix picks a single source. When it is true the address is the file server path plus the path without its leading slash, and when a request goes wrong the method logs the address, disposes the WWW and returns string.Empty. Nothing tries Application.streamingAssetsPath, although that is exactly where the same path is read when hot fix is off. A caller such as the breed search, which takes its races from LoadJsonD_attribute, then probably works with an empty table.

I want the fallback inside the fetch itself, because every table that goes through this method gains it without its own handling. The public method keeps its signature and passes isHotFix on to a private fetchText that takes the source as an argument. On failure with the server as source, fetchText calls itself once with false. Flipping isHotFix for the retry would be shorter, but that is shared state and other code probably reads it. The path also has to survive intact: today the hot fix branch overwrites it with the shortened form, and appending that to streamingAssetsPath would lose the separator.

Take "/Configure/D_Text.py.datas.json" with hot fix on and a failing server request. Today the result is an empty string. With the change the server failure is still logged, then streamingAssetsPath + "/Configure/D_Text.py.datas.json" is requested and its text is returned. If that request fails too, fromServer is false, so the result is the empty string as before and there is no further retry. With hot fix off, the same path leads to one request and the same result as now.

There are two costs. A double failure takes two requests, and the packaged table may be older than the server's, so one session can mix versions; I accept that over having no table. If loaders keep what they parse, which still has to be checked, the packaged copy probably stays for the rest of the run. A server reply that is empty but carries no error does not trigger the fallback. A test should pin down server success, server failure with a packaged copy, failure of both, and the slash in the second address.

@@ -51,17 +51,25 @@
     }
 
     
+    /// <summary>
+    /// Returns the text of a configuration file. With hot fix on it comes from the file server,
+    /// or from the packaged copy if the server request fails. Empty if no source can be read.
+    /// </summary>
     public string getTextForStreamingAssets(string path)
+    {
+        return fetchText(path, GameRunningManager.Instance.isHotFix);
+    }
+
+    private string fetchText(string path, bool fromServer)
     {
         string result = string.Empty;
         string txtPath = string.Empty;
 
-        if(GameRunningManager.Instance.isHotFix)
+        if(fromServer)
         {
             // Drops the first character before appending to the file server path, so
             // "/Configure/D_Text.py.datas.json" becomes "Configure/D_Text.py.datas.json".
-            path = path.Substring(1, path.Length - 1);
-            txtPath = GlobleConfig.GetFileServerPath() + path;
+            txtPath = GlobleConfig.GetFileServerPath() + path.Substring(1, path.Length - 1);
 
             Debug.Log("-------localPath:" + txtPath);
         }
@@ -88,6 +96,11 @@
         {
             Debug.LogError("error : " + txtPath);
             t_WWW.Dispose();
+            if (fromServer)
+            {
+                // path still has its leading slash, as the packaged location needs.
+                return fetchText(path, false);
+            }
             return string.Empty;
         }
         Debug.Log("t_WWW.text=  " + t_WWW.text);
